When a directory delete is told to continue on error, the only trace of files it could not remove is the failure array on the result. That array can be null or empty when nothing failed, so every caller has to work out both cases before knowing whether the directory is really gone. Let the result say directly whether any deletes failed and how many, with zero and false when there is no list. The documentation should point people there. The failure array itself, null included, and the XML sent and received must stay as they are.

The continue-on-error option changes what a finished call means. Its documentation says that with true the filer goes on deleting other files and subdirectories and returns a list of failures at the end. So a caller who turns it on can no longer treat the end of the call as proof that the tree is gone; the answer sits in the failure list. Nothing in that documentation says where to look afterwards, and the summary on the result class says only that these are the results of the API.

On the result side, FailedDeleteErrors is a plain array property mapped to the failed-delete-errors element. The getter hands back the backing field as it is, and the setter stores whatever it is given. If the reply carries no such element, the serializer has nothing to assign and the property reads as null. If the element is present but has no items, it should come through as an empty array. Both mean the same thing to the caller, yet they need different handling, and the property's present documentation mentions neither.

Take a reply without the element. Today result.FailedDeleteErrors is null, so result.FailedDeleteErrors.Length in C# ends in a NullReferenceException, on exactly the run where everything went well. A caller who tests only for null has the opposite trouble: an empty array passes the test and looks like a failure. With the new members the same reply gives FailedDeleteCount 0 and HasFailedDeletes false, and an empty array gives the same pair. A reply with two failed-delete-info items gives 2 and true, while the array still holds both items with their details.

I want these as two read-only properties on the result. The count does the one null check and otherwise returns the array length; the boolean is simply whether the count is above zero, so the two cannot disagree. Because they are computed on each read from the field, they also follow a later assignment through the setter, whether the serializer or a caller makes it. A flag stored in the setter would work as well, but it would be a second piece of state to keep in step for no gain.

The tempting alternative is to make FailedDeleteErrors return an empty array instead of null. That would shorten callers' code too, but it changes what existing code gets: anyone who checks for null today to mean that nothing failed would suddenly take the other branch. Throwing when failures exist is also wrong here, since the caller asked for the delete to carry on and be told about the leftovers. So the array keeps its behaviour and the new members sit beside it.

The XML must not move. XmlSerializer skips properties that have no setter, so neither member would be written or expected anyway, but I mark both with XmlIgnore to make the intent plain to the next reader. The element names on the array are untouched. One visible effect remains: anything that lists the public properties of a result, such as default PowerShell output, will probably show two more entries. That seems acceptable, even useful. It still has to be checked that the ApiResult base has no members with these names, which I think is unlikely.

The wording needs care about what the values prove. A count of zero says that no individual failures were listed; it does not say that the call as a whole succeeded, because a request that is refused outright would probably have no list either. I put that in the documentation of HasFailedDeletes so nobody uses it as a replacement for the ordinary status check. The option's own documentation, the class summary and the array's documentation each get a short pointer, the last one stating the null and empty cases openly.

A test should set FailedDeleteErrors to null, to an empty array and to an array of two entries, and expect 0 and false, 0 and false, then 2 and true. It should also confirm that the null case still reads back as null from FailedDeleteErrors. Deserializing a small results document with and without the failed-delete-errors element would pin down the mapping, and serializing a result should show no element for either new property.

@@ -18,6 +18,8 @@
         /// <summary>
         ///<para>If this parameter is true (default value is false), continue deleting other files and subdirectories
         ///and return a list of failures at the end.</para>
+        ///<para>When this is true, check <see cref="FileDeleteDirectoryAllResult.HasFailedDeletes"/> on the
+        ///result to learn whether anything was left behind.</para>
         ///</summary>
         [XmlElement("continue-on-error")]
         public bool? ContinueOnError {
@@ -54,7 +56,9 @@
     }
     
     /// <summary>
-    ///Results returned from the FileDeleteDirectoryAll API
+    ///<para>Results returned from the FileDeleteDirectoryAll API</para>
+    ///<para>If the delete was asked to continue on error, HasFailedDeletes and FailedDeleteCount tell
+    ///whether it was only partly done, and FailedDeleteErrors gives the details.</para>
     ///</summary>
     ///
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.File820.FileDeleteDirectoryAllResult")]
@@ -68,6 +72,8 @@
         /// <summary>
         ///<para>Array with elements (&quot;name&quot;,&quot;statusCode&quot;) giving filenames
         ///and reason for error in deleting those files.</para>
+        ///<para>This can be null or empty when no failures were listed. FailedDeleteCount is zero in
+        ///both cases.</para>
         ///</summary>
         [XmlArray("failed-delete-errors")]
         [XmlArrayItem("failed-delete-info")]
@@ -79,5 +85,33 @@
                 this.failedDeleteErrorsField = value;
             }
         }
+        
+        /// <summary>
+        ///<para>Number of entries in FailedDeleteErrors, or zero when there is no list.</para>
+        ///</summary>
+        ///<value>The number of files and directories that are listed as not deleted.</value>
+        [XmlIgnore()]
+        public int FailedDeleteCount {
+            get {
+                // The list is null when the reply has no failed-delete-errors element.
+                if (this.failedDeleteErrorsField == null) {
+                    return 0;
+                }
+                return this.failedDeleteErrorsField.Length;
+            }
+        }
+        
+        /// <summary>
+        ///<para>Determines whether the delete listed any files or directories that it could not remove.</para>
+        ///<para>This covers the listed failures only. It does not replace the check that the call
+        ///itself succeeded.</para>
+        ///</summary>
+        ///<value>True if FailedDeleteErrors has at least one entry, otherwise, returns false.</value>
+        [XmlIgnore()]
+        public bool HasFailedDeletes {
+            get {
+                return this.FailedDeleteCount > 0;
+            }
+        }
     }
 }
